On text with Windows line ends, `ReadLine` returns each line with a '\r' still on its end, and `ReadToEnd` returns every "\r\n" as it stands. A script that compares or joins lines then has to clean each one up itself, and gets different results for the same text saved with plain '\n'. Let callers ask either read to treat "\r\n" as a single '\n'. Only a '\r' directly before a '\n' should go; any other '\r' is content and stays. Calls that do not ask must return exactly what they return today.

The line read collects characters until it meets a '\n' or a negative value from `Read`. The '\n' is consumed and not appended, but nothing looks at the character before it, and the comment above the return says outright that a '\r' stays in. The whole-text read is simpler still: it appends everything up to the -1 marker. Both are faithful to the input, which is a fair default, but neither gives a caller a way to say that the line end style is of no interest.

The cost lands on the caller. Take the input "a\r\nb\r\n". Today the first line read gives "a\r", the second gives "b\r", and the third gives null. A comparison of the first result with "a" fails, although the same text saved with plain '\n' passes. The whole-text read returns all six characters, so splitting it on '\n' leaves the same stray '\r' on each piece.

I cannot simply strip the '\r' for everyone. Existing callers may copy a file line by line and put the '\n' back, and for them a vanished '\r' would silently change the output. So the behaviour has to be requested, and the parameterless reads have to keep returning what they return now. I make them forward to an overload with the request turned off, which leaves one loop for each read instead of two near copies.

I also considered a setting on the reader itself. The trouble is that `PreloadedFileReader` has its own `ReadLine` and `ReadToEnd`, and those would probably ignore a setting they know nothing about. A caller would switch it on and see no effect. An overload that takes a `foldCrLf` argument avoids that: it is built on `Read`, and that class's `Read` serves the preloaded characters first and then falls back to the inner reader. The request therefore works there without any change to that class.

For detecting the pair, the obvious idea is to look ahead with `Peek` whenever a '\r' turns up. I prefer looking back. When a '\n' arrives, everything read so far in this call is in the `StringBuilder`, so checking its last character is enough. That adds no second kind of call on the underlying reader, does not rely on how each subclass peeks, and keeps the cost at one `Read` per character, as the existing summary promises. A small private helper, `DropCarriageReturn`, does the check and shortens the builder by one, and both loops use it.

In the whole-text loop the helper has to run before the '\n' is appended, since afterwards the last character would be the '\n' itself. In the line read it runs after the loop, and only when the loop stopped on '\n'. With folding requested, "a\r\nb\r\n" gives the lines "a" and "b" and then null, and the whole text comes back as "a\nb\n", four characters.

The edge cases follow from removing only what sits directly before a '\n'. A lone '\r' in the middle, as in "a\rb\n", stays, so the folded line is "a\rb". A '\r' that is the very last character of the input also stays, because the line read ends there on a negative value and the helper is never called. With "\r\r\n" one '\r' goes and the other remains, so the folded line is "\r" and the folded whole text is "\r\n". I do not repeat the removal, because the first '\r' is not part of the pair.

The blank line needs care because null has a meaning here. For the input "\r\n" the builder is empty once the '\r' is dropped, and the return statement yields null for an empty builder only when `chr` is negative. At that point `chr` is still '\n', so the result is an empty string and a loop that runs until null does not stop early. The present read returns "\r" for the same input, so this empty-builder path is new for such text and deserves its own test.

One situation is outside what looking back can do. If a caller takes the '\r' with a single `Read` and then asks for a folded read, the '\n' is the first character of that call and the builder is empty. The helper checks the length before indexing, so nothing breaks: the line read gives an empty string and the whole-text read keeps the '\n'. That seems right, since the '\r' has already been handed out.

The comments have to follow. The remark about '\r' staying in is now true only when folding is not requested, so it needs rewording, and the summary of the plain line read should state the default. The overloads are also only on this base class. If script-facing code holds readers through an interface, that interface probably needs the same overloads before scripts can reach them, which still has to be checked.

Tests should feed a reader with fixed text and pin both sides. Without the request, "a\r\n" must still give "a\r" and the whole text must come back untouched. With it, I would cover a normal pair, a blank "\r\n" line giving an empty string, a lone '\r', a final '\r' with no '\n', and "\r\r\n". One more case should run the folded reads on a `PreloadedFileReader` with the '\r' preloaded and the '\n' coming from the inner reader.

@@ -4,6 +4,10 @@
  * runs the standard dispose pattern. Dispose calls InternalDispose once; that is the hook
  * subclasses override to release their resources. RequireMode raises FileError when the current
  * mode lacks a needed flag.
+ *
+ * The whole-text and line reads return line ends as they stand in the input. Each has an overload
+ * that treats "\r\n" as a single '\n' when the caller asks for it. The overloads also go through
+ * Read, so they work for every subclass.
  */
 using System;
 using System.Text;
@@ -66,15 +70,38 @@
         }
 
         /// <summary>
+        /// For use when a '\n' has just been read: removes the last character collected so far if
+        /// it is a '\r'. At most one '\r' goes, so "\r\r\n" keeps its first one.
+        /// </summary>
+        private static void DropCarriageReturn(StringBuilder sb)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] == '\r')
+            {
+                sb.Length--;
+            }
+        }
+
+        /// <summary>
         /// Each character costs one Read call, and the -1 end marker ends the loop without being
         /// appended.
         /// </summary>
-        public virtual string ReadToEnd()
+        public virtual string ReadToEnd() => ReadToEnd(false);
+
+        /// <summary>
+        /// Reads the remaining text. With foldCrLf set, every "\r\n" comes back as '\n'; a '\r'
+        /// that is not directly before a '\n' is kept.
+        /// </summary>
+        public virtual string ReadToEnd(bool foldCrLf)
         {
             var sb = new StringBuilder();
             int chr;
             while ((chr = Read()) != -1)
             {
+                // This has to happen before the '\n' itself is appended.
+                if (foldCrLf && chr == '\n')
+                {
+                    DropCarriageReturn(sb);
+                }
                 sb.Append((char)chr);
             }
             return sb.ToString();
@@ -82,8 +109,15 @@
 
         /// <summary>
         /// Reading stops at the first '\n'. At end of input with nothing read, null comes back.
+        /// A '\r' before the '\n' is part of the result.
         /// </summary>
-        public virtual string ReadLine()
+        public virtual string ReadLine() => ReadLine(false);
+
+        /// <summary>
+        /// Reads one line. With foldCrLf set, a '\r' directly before the ending '\n' is left out
+        /// too, so a blank "\r\n" line gives an empty string. Null still means end of input only.
+        /// </summary>
+        public virtual string ReadLine(bool foldCrLf)
         {
             var sb = new StringBuilder();
             int chr;
@@ -91,7 +125,12 @@
             {
                 sb.Append((char)chr);
             }
-            // The '\n' is consumed but left out of the result, while a '\r' before it stays in.
+            // The '\n' is consumed but left out of the result, while a '\r' before it stays in
+            // unless folding is requested. A '\r' at the very end of the input always stays.
+            if (foldCrLf && chr == '\n')
+            {
+                DropCarriageReturn(sb);
+            }
             return chr < 0 && sb.Length == 0 ? null : sb.ToString();
         }
     }
